The picker checks twice, in two places, whether the source window can be shown: once when the preview starts and again at capture time. The check that nothing covers the preview is a long inline block in the middle of the capture step. This makes the capture flow hard to follow. Pull both checks out into named steps. Behaviour, messages and check order must stay exactly as they are.

Two conditions are currently written inline. BeginPreview opens with `!NativeMethods.IsWindow(_source) || NativeMethods.IsIconic(_source)` and fails with the "unminimize and reopen" message. CapturePreview repeats the same condition word for word and fails with the "closed or minimized" message. Further down, CapturePreview builds a five-element point array from `screen` and `_preview` (four corners and the centre). For each point it calls WindowFromPoint and GetAncestor with GaRoot, compares the result with Handle, and calls Fail from inside the loop. That block is about seventeen lines, and it sits between the focus poll and the bitmap copy. The capture step reads as a long run of native plumbing, and its real sequence is hard to see: validate the source, wait for geometry and focus, make sure the preview is unobstructed, copy the pixels.

I want two private predicates. The first returns whether the source still exists and is not minimized. The second takes the preview's screen origin and reports whether all five sample points belong to this form's top-level window. Each call site keeps its own Fail call and its own message text, because the two messages differ and the callers decide what to tell the user. I considered a single helper that also calls Fail, but it would need the message passed in and would hide the early return. A boolean predicate keeps the control flow in the handlers and makes each `return` obvious. The comment that explains why CopyFromScreen needs the corners and centre becomes the doc comment of the cover predicate.

Order and short-circuiting must not change. The window check evaluates IsWindow first and IsIconic only when the window exists. I write it as `IsWindow(_source) && !IsIconic(_source)`, which keeps that evaluation order. The cover predicate must return false on the first point whose root is not Handle, just as the loop used to Fail on the first mismatch, so later points are still not probed. `screen` stays a local in CapturePreview because CopyFromScreen still uses it, and the predicate receives it as a parameter instead of calling PointToScreen again. The callers only read SelectedRegion, UseAutomatic and CapturedFrame, and none of those are affected.

Take a preview at client rectangle (18, 90, 400, 300) whose screen origin works out to (100, 50). Both the old and the new code probe (100, 50), (499, 50), (100, 349), (499, 349) and (300, 200) in that order. If another window owns (499, 349), the old loop fails at the fourth point with "미리보기를 가리는 창을 옮긴 뒤 다시 열어 주세요." The new predicate returns false at the fourth point, and CapturePreview shows the same message. For a minimized source, BeginPreview still shows the unminimize message and CapturePreview still shows the closed-or-minimized message.

There is little new surface to test, so a test should pin the existing behaviour. It should cover a minimized source at open time and at tick time, each with its own message. It should cover a window overlapping one corner, which must disable both buttons. And it should cover an unobstructed, focused preview, which must still produce a canvas with the initial selection.

@@ -118,10 +118,39 @@
         /// </summary>
         internal SideSourceFrame CapturedFrame { get { return _frame; } }
 
+        /// <summary>
+        /// True while the source window exists and is not minimized; a minimized source has no
+        /// client area to show.
+        /// </summary>
+        private bool SourceIsShowable()
+        {
+            return NativeMethods.IsWindow(_source) && !NativeMethods.IsIconic(_source);
+        }
+
+        /// <summary>
+        /// CopyFromScreen reads whatever is visible, so the four corners and the centre of the
+        /// preview at the given screen origin must all belong to this form's top-level window.
+        /// </summary>
+        private bool PreviewIsUncovered(Point screen)
+        {
+            Point[] checks = {
+                screen, new Point(screen.X + _preview.Width - 1, screen.Y),
+                new Point(screen.X, screen.Y + _preview.Height - 1),
+                new Point(screen.X + _preview.Width - 1, screen.Y + _preview.Height - 1),
+                new Point(screen.X + _preview.Width / 2, screen.Y + _preview.Height / 2)
+            };
+            foreach (Point point in checks)
+            {
+                IntPtr owner = NativeMethods.GetAncestor(NativeMethods.WindowFromPoint(
+                    new NativeMethods.POINT(point.X, point.Y)), GaRoot);
+                if (owner != Handle) return false;
+            }
+            return true;
+        }
+
         private void BeginPreview()
         {
-            // A minimized source has no client area to show.
-            if (!NativeMethods.IsWindow(_source) || NativeMethods.IsIconic(_source))
+            if (!SourceIsShowable())
             {
                 Fail("원본 창의 최소화를 해제한 뒤 다시 열어 주세요."); return;
             }
@@ -160,7 +189,7 @@
             // The timer acts one-shot; each path that should retry restarts it explicitly.
             _captureTimer.Stop();
             if (_finished || _thumbnail == IntPtr.Zero) return;
-            if (!NativeMethods.IsWindow(_source) || NativeMethods.IsIconic(_source))
+            if (!SourceIsShowable())
             {
                 Fail("원본 창이 닫혔거나 최소화되었습니다. 다시 열어 주세요."); return;
             }
@@ -171,22 +200,9 @@
             // While the dialog lacks focus, it keeps polling instead of capturing.
             if (!ContainsFocus) { _captureTimer.Start(); return; }
             Point screen = PointToScreen(_preview.Location);
-            // CopyFromScreen reads whatever is visible, so the four corners and the centre must
-            // all belong to this form's top-level window.
-            Point[] checks = {
-                screen, new Point(screen.X + _preview.Width - 1, screen.Y),
-                new Point(screen.X, screen.Y + _preview.Height - 1),
-                new Point(screen.X + _preview.Width - 1, screen.Y + _preview.Height - 1),
-                new Point(screen.X + _preview.Width / 2, screen.Y + _preview.Height / 2)
-            };
-            foreach (Point point in checks)
-            {
-                IntPtr owner = NativeMethods.GetAncestor(NativeMethods.WindowFromPoint(
-                    new NativeMethods.POINT(point.X, point.Y)), GaRoot);
-                if (owner != Handle)
-                {
-                    Fail("미리보기를 가리는 창을 옮긴 뒤 다시 열어 주세요."); return;
-                }
+            if (!PreviewIsUncovered(screen))
+            {
+                Fail("미리보기를 가리는 창을 옮긴 뒤 다시 열어 주세요."); return;
             }
             Bitmap snapshot = null;
             try
